A touch event can fail to build when the renderer sends slightly irregular data. If two changed touches share an Id, construction throws an ArgumentException and the whole event is lost. Event type names are also matched case-sensitively, so "TouchStart" gives every changed touch an Unknown state. Touch event construction should accept both cases. When an Id repeats among the changed touches, the last report for it should win, and the Id should keep the position where it first appeared. Type names should map to the same touch state whatever their case. The file's comments should describe the new behaviour.

Today `GetTouchPoints` does two jobs before it builds the lists. It turns the event type name into a `TouchState` with a `switch` on `eventType.Value`. Only the exact lower-case strings "touchstart", "touchmove", "touchend" and "touchcancel" match, and anything else leaves `TouchState.Unknown`. It then maps every changed touch through `ToDomTouchPoint(touchState)` and calls `ToDictionary(p => p.Id)` on the lazy query. That dictionary is passed to the conversions of `eventParams.Points` and `eventParams.TargetTouches`, and its values become `ChangedTouchPoints`. The comments already state the two weak spots: a name like "TouchStart" stays Unknown, and two changed touches with the same Id make `ToDictionary` throw, which aborts construction.

The throw matters most. `DomContext` builds a `TouchEvent` from `request.TouchEvent` while it processes an event request. An exception from the constructor probably cancels handling of that event completely. One duplicated entry in the changed list therefore loses the start, move or end of every other finger in the event. A repeated Id most likely means the same finger was reported twice within one frame. The right response is to keep the newest report, not to drop the event.

For duplicates, the rule is that the last report for an Id wins and the Id keeps the position of its first appearance. I use `GroupBy(p => p.Id)`. It walks the source once, in order, and yields groups in the order each key first appears. `Select(g => g.Last())` picks the newest point in each group. I materialise this into a list and build the dictionary from it with the same `ToDictionary(p => p.Id)` call as before. The key and value types of `changedPoints` therefore do not change, and the two `ToDomTouchPoint(changedPoints)` calls still compile and receive the same kind of index. `ChangedTouchPoints` now comes directly from that list rather than from `changedPoints.Values`. The order is then fixed by the list I built, not by how the dictionary enumerates its values. Without duplicates the content and order are what they are today.

I considered keeping the first report and skipping later ones. That would silently discard the more recent position of a moving finger, so last-wins is the better default. I also considered letting the exception through and catching it in the caller. That would still lose the whole event, and the caller has no better information than this class does.

For the type name, I replace the `switch` with a static, read-only map that uses `StringComparer.OrdinalIgnoreCase`, and a small `DeriveTouchState` helper around it. Ordinal ignore-case comparison suits ASCII event names and does not depend on culture. The helper keeps today's fallback. A null `Value` would make `TryGetValue` throw, so I check for null first and return `Unknown`. Any name outside the four also returns `Unknown`. `StringComparer` needs `using System;`, so that import goes in with the other usings.

Two examples show the difference. Take an event of type "TouchStart" whose changed touches are Id 3 at x=10 followed by Id 3 at x=20. Under the present lines, the state is Unknown and `ToDictionary` throws on the second Id 3, so there is no event at all. Under the new lines, the state is Started and `ChangedTouchPoints` holds one point with Id 3 from the x=20 report. In the second example, type "touchmove" has changed Ids 1, 2, 1. Today this throws. Afterwards `ChangedTouchPoints` is [Id 1 from the third entry, Id 2], and the dictionary handed to the other conversions maps 1 and 2 to those same points.

Edge cases: an empty changed list still gives empty groups, an empty dictionary and an empty list. `ToDomTouchPoint(touchState)` still runs once per raw changed touch, because `GroupBy` enumerates the query once. Duplicates are converted but then discarded. The full list and the target list are not deduplicated. Their entries refer to changed points through the index, and collapsing them would change what callers see for unchanged touches, which the task does not ask for.

The comments need updating along with the code. The file header should say that the name is compared without regard to case and that the last report wins for a repeated Id. The inline comment about `ToDictionary` throwing becomes false and has to describe the new rule. The summary on `GetTouchPoints` should mention the deduplication, while still saying that the changed points are built first. The summary on the map states the case rule.

A test should check several things. Mixed-case names such as "TouchEnd" and "TOUCHCANCEL" should give Ended and Canceled. An unrelated name such as "click" should give Unknown. Changed Ids 1, 2, 1 should produce two points in the order 1, 2, with Id 1 carrying the third entry's data. A list without duplicates should produce the same `ChangedTouchPoints` as before. A full or target list entry whose Id repeats in the changed list should be converted against the winning point.

@@ -1,8 +1,10 @@
 /*
  * Builds a DOM touch event from RPC touch parameters. It derives one touch state from the event
- * type name and applies it to every changed touch. The changed touches are indexed by Id, and that
- * index is handed to the conversions of the full touch list and the target touch list.
+ * type name, compared without regard to case, and applies it to every changed touch. The changed
+ * touches are indexed by Id, with the last report winning when an Id repeats, and that index is
+ * handed to the conversions of the full touch list and the target touch list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotNetBrowser.Dom.Event.Internal.Rpc;
@@ -17,6 +19,19 @@
         public IReadOnlyList<ITouchPoint> ChangedTouchPoints { get; private set; }
         public IReadOnlyList<ITouchPoint> TargetTouchPoints { get; private set; }
         public IReadOnlyList<ITouchPoint> TouchPoints { get; private set; }
+
+        /// <summary>
+        /// Maps DOM touch event type names to the state given to every changed touch. Names are
+        /// compared without regard to case, so "TouchStart" and "touchstart" give the same state.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, TouchState> TouchStates =
+            new Dictionary<string, TouchState>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "touchstart", TouchState.Started },
+                { "touchmove", TouchState.Moved },
+                { "touchend", TouchState.Ended },
+                { "touchcancel", TouchState.Canceled }
+            };
 
         /// <summary>
         /// A missing modifier block is replaced with UiEventModifierParams.DefaultInstance, so the
@@ -37,38 +52,21 @@
 
         /// <summary>
         /// ChangedTouchPoints must be built first, because the dictionary it comes from is passed
-        /// to the conversions of TouchPoints and TargetTouchPoints.
+        /// to the conversions of TouchPoints and TargetTouchPoints. Changed touches that repeat an
+        /// Id collapse into one point, so a repeated Id never aborts construction.
         /// </summary>
         private void GetTouchPoints(TouchEventParams eventParams, EventType eventType)
         {
             // Event types other than the four touch types keep Unknown.
-            var touchState = TouchState.Unknown;
-            // Matching is by exact, case-sensitive string. A name like "TouchStart" leaves the
-            // state Unknown.
-            switch (eventType.Value)
-            {
-                case "touchstart":
-                    touchState = TouchState.Started;
-                    break;
-
-                case "touchmove":
-                    touchState = TouchState.Moved;
-                    break;
-                case "touchend":
-                    touchState = TouchState.Ended;
-                    break;
-
-                case "touchcancel":
-                    touchState = TouchState.Canceled;
-                    break;
-            }
+            var touchState = DeriveTouchState(eventType);
 
             var points = eventParams.ChangedTouches.Select(p => p.ToDomTouchPoint(touchState));
-            // The lazy query is enumerated once here. Two changed touches with the same Id make
-            // ToDictionary throw an ArgumentException, which aborts construction.
-            var changedPoints = points.ToDictionary(p => p.Id);
+            // The lazy query is enumerated once here. When several changed touches share an Id,
+            // the last one reported wins, and the Id keeps the position of its first appearance.
+            var latestPoints = points.GroupBy(p => p.Id).Select(g => g.Last()).ToList();
+            var changedPoints = latestPoints.ToDictionary(p => p.Id);
 
-            ChangedTouchPoints = changedPoints.Values.ToList();
+            ChangedTouchPoints = latestPoints;
 
             // Every point in the full list is converted with the changed-points dictionary as an
             // argument. The target list below is converted the same way.
@@ -77,5 +75,19 @@
             TargetTouchPoints =
                eventParams.TargetTouches.Select(p => p.ToDomTouchPoint(changedPoints)).ToList();
         }
+
+        /// <summary>
+        /// Returns the state for one of the four touch event type names, compared without regard
+        /// to case. Any other name, and a missing name, gives TouchState.Unknown.
+        /// </summary>
+        private static TouchState DeriveTouchState(EventType eventType)
+        {
+            var name = eventType.Value;
+            if (name != null && TouchStates.TryGetValue(name, out var state))
+            {
+                return state;
+            }
+            return TouchState.Unknown;
+        }
     }
 }
